When a workflow step is shown, the user's saved panel arrangement can be passed over for the shipped default simply because the default mentions a panel this section does not have. A blank saved entry stops the search altogether, so the default is not used either, and an arrangement that fails to restore has no fallback. A failed capture even stores such a blank entry. Choose arrangements by how many of the section's own panels they place, prefer the user's on a tie, fall back to the next usable one, and never save a blank capture.

The heart of this is how a stored layout is picked for a section. FindDockingLayoutForSection walks the roots in order, the user's settings first and the defaults second, and holds on to a single best candidate. A later candidate replaces it when panelIDsInXml.Except(panelIDs).Any() is true, which means it holds at least one panel ID the current best lacks. Nothing in that test asks whether the extra ID belongs to a panel the section actually has.

That matters because the defaults come last. Suppose the section has panels A and B, the settings layout holds {A, B}, and the defaults hold {A, B, X}, where X is a panel that no longer exists. Under the present lines the settings layout is taken first, then X turns out to be new, so the defaults replace it. The user's arrangement is discarded on account of a panel nobody can see.

It can be worse. If the settings hold {A, B, C} and the defaults hold only {X}, the present test still prefers the defaults, although they place none of the section's panels. I also expect the docking manager to write entries for tab or split containers, which probably carry IDs of their own. If so, an unfamiliar ID in the defaults is an ordinary occurrence and not just a leftover from an old release.

The right question is how many of the section's own panels a layout places. The panels already exist when a layout is loaded on connecting a section, and dockingPanels keeps them, so their IDs can be passed into the search. For each candidate I intersect its IDs with the section's and count. In the first example both layouts score 2, in the second the settings score 3 and the defaults 0, and the user's layout wins both times.

The case the old rule was evidently written for has to survive. With section panels A, B and C, settings {A, B} and defaults {A, B, C}, the scores are 2 and 3, so the defaults still win and the newer panel gets a sensible place. With settings {A, B} and defaults {B, C}, the old rule switches because C is new, even though A is lost. The count gives 2 each and the user's layout stays, which I think is the better reading of a tie.

Ties need a firm rule, because a tie is the commonest outcome when both sources are healthy. OrderByDescending in LINQ to Objects is a stable sort, so candidates with equal counts keep the order in which they were found. Settings are passed before the defaults, so the user's layout leads without any extra comparison. I considered using the number of foreign IDs as a tie-breaker, but that would penalise the user's layout for the very thing I want to stop caring about.

The second weakness is the blank entry. The present code takes dockingXML.FirstNode as XElement and hands the result straight to GetPanelIDsFromDockingLayout. When the wrapper is empty that value is null, and reading elements from it throws. The exception lands in the catch around the whole search in LoadDockingLayout, so a perfectly good default further along is never reached. The new search skips an entry whose content is missing and carries on.

Those blank entries are not hypothetical, because GetCurrentDockingLayout can produce them. If saving the layout to a stream or parsing it throws, the catch swallows it, dockingXML stays null, and the method still returns a docklayout element with an empty dockingxml inside. The public StoreDockingLayout passes that on to be stored, where it probably replaces the section's earlier entry. One failed capture therefore costs the user the last good arrangement.

I want the capture to say that it failed. GetCurrentDockingLayout returns null when there is no XML, and StoreDockingLayout stores only a real layout, leaving whatever the settings hold untouched. Rejecting blanks only on reading would be half a cure, since the previous arrangement would already be gone. Entries that are blank from earlier saves are still tolerated by the search, so both halves are needed.

The third gap is the lack of a fallback. Today one layout is chosen, and if restoring it throws, the outer catch ends the attempt. Since the search now ranks all usable layouts, it can return the list and LoadDockingLayout can try them in turn until one succeeds. The small TryLoadDockingLayout helper turns an exception into false for one candidate, so the loop can go on. The outer catch remains for anything that fails before the loop, such as reading the settings.

Trying a second layout after a failed first one carries some risk, because a restore that throws halfway may leave panels partly moved. The next restore should lay them out afresh, and if every candidate fails the user is no worse off than with a single failed attempt today. One thing still has to be checked: the XElement overload should throw only when the restore itself goes wrong, because an exception raised afterwards during clean-up would now send the loop on to the next layout.

FixPanelSizeForOlderScenarios is called at present whenever a candidate becomes the best so far, before the search is over. I move it into TryLoadDockingLayout, so a layout is completed only when it is about to be restored, and a problem in the patching counts as a failure of that layout alone. The search becomes a pure ranking that alters none of the stored elements. It returns a finished list, so patching one element cannot disturb an enumeration still in progress.

Several conditions stay as they are. Only docklayout elements whose version equals DOCK_VERSION are considered, the section name must match exactly, and an empty section name yields nothing. A layout that places none of the section's panels is still eligible but ranks last, because today a lone layout of that kind is restored too and I have no reason to refuse it. The stored format is unchanged, and the setup step that sets WorkflowStep, saves defaults and resets them keeps calling the same members. The comment on SaveDefaultDockingLayout promises that the current layout is saved first, so it has to mention the failed capture.

Tests should pin the ranking with small XML roots: {A, B} against {A, B, X} keeps the settings, {A, B} against {A, B, C} takes the defaults when C belongs to the section, and {A, B} against {B, C} keeps the settings. A blank entry in the settings followed by a sound default should yield just the default. With a docking manager at hand, two more cases are worth having: a first layout that throws on restore should lead to the second being applied, and a failed capture should leave the stored entry as it was.

@@ -4,7 +4,8 @@
  * layout is saved into the scenario's application settings, and its panel controls, dock panels
  * and section object are disposed. The new section is then created by reflection, and each of its
  * marked panel properties gets a fresh dock panel. A layout is then restored from the saved
- * settings or from a defaults XML file beside the executable. Saved layouts are "docklayout"
+ * settings or from a defaults XML file beside the executable, whichever places more of the
+ * section's own panels, with the other as a fallback. Saved layouts are "docklayout"
  * elements keyed by section name under the "developmentstep" settings root.
  */
 using System;
@@ -227,18 +228,23 @@
         /// <param name="settings"></param>
         public void LoadDockingLayout(ApplicationSettings settings)
         {
-            // The user's saved layouts are searched before the defaults file. Any exception is
-            // swallowed, which leaves the new panels where AddPanel put them, docked right.
+            // The user's saved layouts are passed before the defaults file, so they win ties. The
+            // layouts are tried best first until one is restored. Any exception is swallowed; with
+            // no usable layout the new panels stay where AddPanel put them, docked right.
             try
             {
-                var dockingLayout = FindDockingLayoutForSection(
+                var sectionPanelIDs = dockingPanels.Select(panel => panel.ID).ToArray();
+
+                var dockingLayouts = FindDockingLayoutsForSection(
                     this.WorkflowStep.ConfigName,
+                    sectionPanelIDs,
                     settings["developmentstep"],
                     GetDefaultDockingLayout());
 
-                if (dockingLayout != null)
-                {
-                    LoadDockingLayout(dockingLayout);
+                foreach (var dockingLayout in dockingLayouts)
+                {
+                    if (TryLoadDockingLayout(dockingLayout))
+                        break;
                 }
             }
             catch (Exception)
@@ -247,54 +253,59 @@
         }
 
         /// <summary>
-        /// Among version-matching "docklayout" elements for the section, a candidate replaces the
-        /// best so far only if there is no best yet or it holds a panel ID the best lacks. For
-        /// example, if the settings hold panels {A,B} and the defaults hold {A,B,C}, the defaults
-        /// win because C is new. If the defaults hold only {A}, the settings layout is kept. The
-        /// returned element is the DockManager XML inside "dockingxml", not the wrapper.
-        /// </summary>
-        private XElement FindDockingLayoutForSection(string sectionName, params XElement[] roots)
-        {
-            // We search through all the roots until we find the best
-            var previousBest = (XElement)null;
-            var panelIDs = new Guid[0];
+        /// Restores one layout and returns false if that fails, so the caller can try the next.
+        /// </summary>
+        private bool TryLoadDockingLayout(XElement sectionDockingXml)
+        {
+            try
+            {
+                // The layout is patched in place first, so older layouts without OriginalSize
+                // entries are completed before DockManager reads them.
+                FixPanelSizeForOlderScenarios(sectionDockingXml);
+                LoadDockingLayout(sectionDockingXml);
+                return true;
+            }
+            catch (Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Returns the version-matching layouts for the section, best first. The best layout is
+        /// the one that places the most of the section's own panels; IDs the section does not have
+        /// count for nothing, and on a tie the earlier root wins. For example, for a section with
+        /// panels {A,B,C}, defaults holding {A,B,C} beat settings holding {A,B}, but defaults
+        /// holding {A,B,X} do not. The returned elements are the DockManager XML inside
+        /// "dockingxml", not the wrappers.
+        /// </summary>
+        private List<XElement> FindDockingLayoutsForSection(string sectionName, Guid[] sectionPanelIDs, params XElement[] roots)
+        {
+            var layouts = new List<XElement>();
 
             foreach (var root in roots)
             {
                 // Look for an exact match for the section name
                 if (!string.IsNullOrEmpty(sectionName) && root != null)
                 {
-                    var dockLayouts = root.Elements().Where(x => x.Name == "docklayout" && x.Attribute("version") != null && x.Attribute("version").Value == DOCK_VERSION);
+                    var dockLayouts = root.Elements("docklayout").Where(
+                        x => (string)x.Attribute("version") == DOCK_VERSION && GetSectionFromAttribute(x) == sectionName);
                     foreach (var dockLayout in dockLayouts)
                     {
-                        var sectionInAttribute = GetSectionFromAttribute(dockLayout);
-                        if (sectionInAttribute == sectionName)
-                        {
-                            // found an exact match.
-                            var dockingXML = dockLayout.Element("dockingxml");
-                            if (dockingXML != null)
-                            {
-                                // The "dockingxml" wrapper holds the DockManager's own layout root
-                                // as its first child node.
-                                dockingXML = dockingXML.FirstNode as XElement;
-                                var panelIDsInXml = GetPanelIDsFromDockingLayout(dockingXML).ToArray();
-                                if (panelIDs.Length == 0 || panelIDsInXml.Except(panelIDs).Any())
-                                {
-                                    previousBest = dockingXML;
-                                    panelIDs = panelIDsInXml;
-
-                                    // The chosen candidate is patched in place before it is
-                                    // returned, so older layouts without OriginalSize entries are
-                                    // completed before DockManager reads them.
-                                    FixPanelSizeForOlderScenarios(previousBest);
-                                }
-                            }
-                        }
+                        // The "dockingxml" wrapper holds the DockManager's own layout root as its
+                        // first child node. A blank wrapper is skipped.
+                        var wrapper = dockLayout.Element("dockingxml");
+                        var dockingXML = wrapper == null ? null : wrapper.FirstNode as XElement;
+                        if (dockingXML != null)
+                            layouts.Add(dockingXML);
                     }
                 }
             }
 
-            return previousBest;
+            // The sort is stable, so equally good layouts keep the order of the roots.
+            return layouts
+                .OrderByDescending(x => GetPanelIDsFromDockingLayout(x).Intersect(sectionPanelIDs).Count())
+                .ToList();
         }
 
         /// <summary>
@@ -488,11 +499,17 @@
         }
 
         /// <summary>
-        /// Snapshots the current DockManager layout under the current step's ConfigName.
+        /// Snapshots the current DockManager layout under the current step's ConfigName. If the
+        /// layout cannot be captured, the settings keep the entry they already have.
         /// </summary>
         public void StoreDockingLayout(ApplicationSettings settings)
         {
-            StoreDockingLayout(this.WorkflowStep.ConfigName, GetCurrentDockingLayout(), settings);
+            var layout = GetCurrentDockingLayout();
+
+            if (layout != null)
+            {
+                StoreDockingLayout(this.WorkflowStep.ConfigName, layout, settings);
+            }
         }
 
         /// <summary>
@@ -536,6 +553,9 @@
             }
         }
 
+        /// <summary>
+        /// Returns null if the DockManager layout cannot be captured.
+        /// </summary>
         private XElement GetCurrentDockingLayout()
         {
             var name = this.WorkflowStep.ConfigName;
@@ -559,6 +579,10 @@
             catch (Exception)
             {
             }
+
+            // a blank entry must never take the place of a usable one
+            if (dockingXML == null)
+                return null;
 
             // save current layout for section
             return new XElement("docklayout",
@@ -704,7 +728,8 @@
         }
 
         /// <summary>
-        /// The current layout is saved to settings first. Default entries go into the dictionary
+        /// The current layout is saved to settings first, unless it cannot be captured, in which
+        /// case the settings stay as they are. Default entries go into the dictionary
         /// before the settings entries, so a section present in both takes the settings version.
         /// The merged, sorted result overwrites the defaults file beside the executable.
         /// </summary>
